Asking CreateRoomForSize(recordSetIDtoKeep, size) to keep a record set only works when that set is the last one reached while counting the oldest sets to evict. If it lies earlier in that range, which happens whenever it is not the newest set, it is evicted like any other set and its ID comes back in the eviction list. The cache then throws away the very set the caller is working with.

The set to keep should survive in every case. Only the other sets should be reported as evicted, and the free space must still cover the requested size.

The keep variant of CreateRoomForSize starts by calling GetNofRecordSetsForExtraSize with recordSetIDtoKeep and the missing amount, size - m_freeSize. That counter walks the buffer from the oldest set and adds up each set's m_occupiedSize until the total covers the missing amount. It checks the kept ID only once, against the last set it stopped on. If that set matches, it takes one off the count and hands the set back through recordSetInfoToKeep. CreateRoomForSize then evicts the counted sets and, if space is still short, releases records from the front of the kept set.

The flaw is that only the last position is checked. If the set to keep lies anywhere before the last set counted, the counter leaves recordSetInfoToKeep null. The kept set stays in the count, and the loop in CreateRoomForSize hands it to RemoveOldestRecordSetInfo like the rest. Its ID goes into the returned array and it is gone from the buffer, although the caller named it to be kept. This is the ordinary case whenever the kept set is not the newest one. CreateAndAddRecordSetInfo returns an existing set when it finds one, so work on an older set is a normal path. The cache calls this method as CreateRoomForSize(recordSetID, s_fileSize), so the count there runs across every set up to the last one holding data. Any older kept set falls inside that range.

Take a file of 1000 with three sets, oldest first: A of 100, K of 300 and B of 200. That leaves 400 free. Keeping K and asking for 900 gives a missing amount of 500. The running total is 100, then 400, then 600, so the count is 3 and it stops on B. B is not K, so today A, K and B are all evicted, free space becomes 1000, and the caller gets back A, K and B, with K among them.

Why not simply stop the count at K and evict only what lies before it? Because the file is a ring. Free space only grows at m_oldestLocation, and B's data sits physically after K's. B's space cannot join the free region while K's records still sit between them. When more space is needed than the sets before K can give, K's records must be released in full.

What can be kept is the set itself. Once all of its records are released it occupies no bytes of the file. It can then be taken out of its place and put back as the newest entry, with m_startLocation set to m_locationForNext, where its next record will be written anyway. Putting an empty set at the newest end breaks no ordering, because it has no data that would need to follow the sets before it. This class only takes sets out of the circular buffer through RemoveOldestRecordSetInfo and puts them in with Add, so this sequence is also one the existing interface supports.

So the eviction loop changes as follows. First I look for the kept ID among the counted positions, but only when the counter has not already handed the set back. The loop still removes the oldest set recordSetIndex times. At the kept position, every older set has already been removed, so the kept set now starts at m_oldestLocation. Releasing its records in order advances m_oldestLocation correctly, just as the existing partial release does for a kept set at the front. That set is held aside rather than reported. After the loop it is re-added with m_circularBuffer.Add. Each other removed set is handled exactly as today and written into the array at its own running index, since the array index no longer equals the loop index.

With the example, the new lines find K at position 1. A is evicted and free space becomes 500. K's records are released in full, which frees its 300, so free space is 800 and m_oldestLocation moves past K's data. B is evicted next and free space reaches 1000. K goes back into the buffer empty, starting at m_locationForNext. The returned array holds A and B. The request of 900 is covered and no further release is needed, because recordSetInfoToKeep stayed null.

The existing case, where the kept set is the last one counted, must not change. The counter still returns it through recordSetInfoToKeep, so the search is skipped and keepIndex stays -1. The loop evicts exactly the counted sets as before, and the partial release then runs as it does now. It frees the kept set's records from the front, marks each visited record NotWritten with a size of 0, and stops once m_freeSize reaches size. For A of 100 and K of 300 with a missing amount of 350, the count stops on K. Only A is evicted, records of K are released until the request fits, and the result is [A], the same as before.

That record loop now has two users: the partial release at the end and the full release of a kept set in the middle. I move it into one private helper. A flag chooses between stopping at size and releasing everything. The body stays the same otherwise: the same accounting of m_occupiedSize and m_freeSize, the same advance and wrap of m_oldestLocation and of the set's m_startLocation, and the same NotWritten marking. The trailing throw stays where it is. The search is a second small private helper that reads positions with m_circularBuffer.GetItem, the same accessor the counter uses, so position 0 is the oldest here too. The public counter overloads keep their current behaviour. I only widen the keep overload's comment to say that a matching set earlier in the range is counted like any other.

Several edge cases need checking. A kept set in the middle can never be the last one counted, because the counter would have returned it. So when keepIndex is found, at least one other set is removed after it. The array therefore has at least one slot, and the buffer has room for the re-added set, so Add pushes nothing out. A kept set with no data in the middle releases nothing and is just moved to the newest end, which is harmless. A kept ID outside the counted range, or not in the cache at all, is never touched, as before. The null result when nothing is evicted still holds, now measured on the number of sets actually evicted.

The one difference a caller will notice is the returned array. When the kept set lies inside the counted range, its ID is no longer listed, and the set stays in the cache with all its records marked NotWritten. That is the point of the task. A caller that previously dropped its own copy of that set will now keep it, which matches the request. The free space afterwards is the same as today, because the kept set's bytes are released either way.

A test should build the three-set example and keep K. It should check that the result is [A, B], that FreeSize is 1000, that IsInCache still finds K, and that the latest set is K. A second test should keep the newest set with sizes 100 and 300 and a missing amount of 350, and check that only A is evicted and that just enough of K is released. That pins down that the old path is unchanged.

@@ -4,7 +4,8 @@
  * oldest record sets from the circular buffer, which advances m_oldestLocation by their sizes.
  * Callers look up sets and records with IsInCache, call CreateRoomForSize before
  * CreateAndAddRecordInfo so the new size fits, and receive the IDs of the evicted sets so they can
- * act on them.
+ * act on them. A set that a caller asks to keep is never among the evicted IDs: if its space is
+ * needed, its records are released and the emptied set stays in the buffer.
  */
 using System;
 using System.Runtime.InteropServices; // for DLL import
@@ -123,7 +124,8 @@
 
 		/// <summary>
 		/// Counts sets the same way. If the last set the count reaches has recordSetIDtoKeep, that
-		/// set is not counted and is handed back through recordSetInfoToKeep.
+		/// set is not counted and is handed back through recordSetInfoToKeep. A set with that ID
+		/// earlier in the counted range is counted like any other and is not handed back.
 		/// </summary>
 		public int GetNofRecordSetsForExtraSize(ref RecordSetInfo recordSetInfoToKeep, int recordSetIDtoKeep, long extraSize)
 		{
@@ -149,6 +151,23 @@
 				recordSetInfoToKeep = recordSetInfo;
 			}
 			return recordSetIndex;
+		}
+
+		/// <summary>
+		/// Looks for recordSetID among the nofRecordSets oldest sets and returns its position, or
+		/// -1 when none of them has that ID.
+		/// </summary>
+		private int FindRecordSetIndex(int recordSetID, int nofRecordSets)
+		{
+			for (int i = 0; i < nofRecordSets; i++)
+			{
+				RecordSetInfo recordSetInfo = m_circularBuffer.GetItem(i);
+				if (recordSetInfo != null && recordSetInfo.m_recordSetID == recordSetID)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public RecordSetInfo RemoveOldestRecordSetInfo()
@@ -187,7 +206,8 @@
 		}
 
 		//remove oldest RecordSets, if needed, and the records that have to be deleted inorder to keep enough room for size
-		//keeping the RecordSet that exist in recordSetIDtoKeep recordset
+		//keeping the RecordSet that exist in recordSetIDtoKeep recordset, wherever it lies in the buffer;
+		//its ID is never returned among the deleted recordsets
 		public int[] CreateRoomForSize(int recordSetIDtoKeep, long size)
 		{
 
@@ -200,23 +220,49 @@
 
 			// find the number of recordsets that should be deleted
 			int recordSetIndex = GetNofRecordSetsForExtraSize(ref recordSetInfoToKeep, recordSetIDtoKeep, size - m_freeSize);
+
+			// The set to keep is only left out of the count when it is the last set reached. When
+			// it lies earlier in the counted range, the newer sets behind it cannot be reclaimed
+			// without releasing its records as well, so it is emptied in full and moved to the
+			// newest end of the buffer instead of being evicted.
+			int keepIndex = -1;
+			if (recordSetInfoToKeep == null)
+			{
+				keepIndex = FindRecordSetIndex(recordSetIDtoKeep, recordSetIndex);
+			}
+			int nofRemovedRecordSets = recordSetIndex;
+			if (keepIndex >= 0)
+			{
+				nofRemovedRecordSets--;
+			}
 
 			// return array of deleted record IDs
 			int[] recordSetIDArray;
 			// No array is allocated when nothing needs evicting, so the caller can get null here
 			// even after the early return is passed.
-			if (recordSetIndex == 0)
+			if (nofRemovedRecordSets == 0)
 			{
 				recordSetIDArray = null;
 			}
 			else
 			{
-				recordSetIDArray = new int[recordSetIndex];
-			}
+				recordSetIDArray = new int[nofRemovedRecordSets];
+			}
+			int removedIndex = 0;
+			RecordSetInfo movedRecordSetInfo = null;
 			for (int i = 0; i < recordSetIndex; i++)
 			{
 				RecordSetInfo recordSetInfo = RemoveOldestRecordSetInfo();
-				recordSetIDArray[i] = recordSetInfo.m_recordSetID;
+				if (i == keepIndex)
+				{
+					// All older sets are gone, so the set to keep is the oldest data now and its
+					// records can be released from m_oldestLocation on.
+					ReleaseRecordsOfOldestRecordSet(recordSetInfo, true, size);
+					movedRecordSetInfo = recordSetInfo;
+					continue;
+				}
+				recordSetIDArray[removedIndex] = recordSetInfo.m_recordSetID;
+				removedIndex++;
 				long occupiedSize = recordSetInfo.m_occupiedSize;
 				m_occupiedSize -= occupiedSize;
 				m_freeSize += occupiedSize;
@@ -226,46 +272,63 @@
 					m_oldestLocation -= m_fileSize;
 				}
 			}
+			if (movedRecordSetInfo != null)
+			{
+				// The emptied set holds no data, so it starts again where the next record will be
+				// written. Other sets were removed above, so adding it pushes nothing out.
+				movedRecordSetInfo.m_startLocation = m_locationForNext;
+				m_circularBuffer.Add(movedRecordSetInfo);
+			}
 			// we have to delete the record from the current recordset becuase there is not enough room left
 			if (m_freeSize < size && recordSetInfoToKeep != null)
 			{
-				for (int i = 0; i < recordSetInfoToKeep.Count; i++)
-				{
-					RecordInfo recordInfo = recordSetInfoToKeep.GetRecordInfoByIndex(i);
-					long occupiedSize = recordInfo.m_occupiedSize;
-					if (occupiedSize > 0)
+				ReleaseRecordsOfOldestRecordSet(recordSetInfoToKeep, false, size);
+				if (m_freeSize < size)
+				{
+					throw new ApplicationException("Error: Too large data bo be allocated in the cache file");
+				}
+			}
+
+			return recordSetIDArray;
+		}
+
+		/// <summary>
+		/// Releases the records of a set whose data now begins at m_oldestLocation, in the order
+		/// they were added, and marks each visited record as not written. With releaseAll every
+		/// record is released; otherwise it stops as soon as the free space covers size.
+		/// </summary>
+		private void ReleaseRecordsOfOldestRecordSet(RecordSetInfo recordSetInfo, bool releaseAll, long size)
+		{
+			for (int i = 0; i < recordSetInfo.Count; i++)
+			{
+				RecordInfo recordInfo = recordSetInfo.GetRecordInfoByIndex(i);
+				long occupiedSize = recordInfo.m_occupiedSize;
+				if (occupiedSize > 0)
+				{
+					m_occupiedSize -= occupiedSize;
+					m_freeSize += occupiedSize;
+					m_oldestLocation += occupiedSize;
+					if (m_oldestLocation >= m_fileSize)
 					{
-						m_occupiedSize -= occupiedSize;
-						m_freeSize += occupiedSize;
-						m_oldestLocation += occupiedSize;
-						if (m_oldestLocation >= m_fileSize)
-						{
-							m_oldestLocation -= m_fileSize;
-						}
-						recordSetInfoToKeep.m_occupiedSize -= occupiedSize;
-						// The set now starts just after the released record, wrapping past the end
-						// of the file like the other locations.
-						recordSetInfoToKeep.m_startLocation += occupiedSize;
-						if (recordSetInfoToKeep.m_startLocation >= m_fileSize)
-						{
-							recordSetInfoToKeep.m_startLocation -= m_fileSize;
-						}
-
+						m_oldestLocation -= m_fileSize;
 					}
-					recordInfo.m_physicalFileStatus = PhysicalFileStatus.NotWritten;
-					recordInfo.m_occupiedSize = 0;
-					if (m_freeSize >= size)
+					recordSetInfo.m_occupiedSize -= occupiedSize;
+					// The set now starts just after the released record, wrapping past the end
+					// of the file like the other locations.
+					recordSetInfo.m_startLocation += occupiedSize;
+					if (recordSetInfo.m_startLocation >= m_fileSize)
 					{
-						break;
+						recordSetInfo.m_startLocation -= m_fileSize;
 					}
-				}
-				if (m_freeSize < size)
-				{
-					throw new ApplicationException("Error: Too large data bo be allocated in the cache file");
-				}
-			}
-
-			return recordSetIDArray;
+
+				}
+				recordInfo.m_physicalFileStatus = PhysicalFileStatus.NotWritten;
+				recordInfo.m_occupiedSize = 0;
+				if (!releaseAll && m_freeSize >= size)
+				{
+					break;
+				}
+			}
 		}
 
 		/// <summary>
